When a new category is needed, the category manager writes its whole in-memory master list over the one in Exchange. That copy dates from start-up, so any category a mailbox user adds, recolors or deletes during a long run is silently undone. Adding a category must preserve whatever the stored list holds at that moment. A name that has appeared there meanwhile should be returned as stored, and the cache should pick up the stored entries. If the current list cannot be read, nothing may be overwritten: the category stays usable and is stored with a later write.

GetOrCreateCategory adds the new category to MasterCategories, serialises that whole object with GetBase64 and sends it through UpdateUserConfiguration. The configuration is replaced as a unit, so whatever MasterCategories lacks is gone from Exchange afterwards. MasterCategories is filled when the list is first loaded, from a single GetUserConfiguration response, and between that load and the write nothing consults the server again. The longer a migration runs, the older the copy that gets written.

A concrete case shows the loss. Suppose the stored list holds Travel and Work when the manager loads it, and the mailbox owner then creates Dentist in Outlook. The import meets an unknown category, Invoices. Under the present lines the written list is Travel, Work, Invoices, and Dentist disappears without a log line, because from this side the update succeeded. With a read just before the write, the base is Travel, Work, Dentist, and the written list is Travel, Work, Dentist, Invoices.

The same staleness undoes recoloring and deletion. If the owner gives Work another color, the old one comes back with the next new category; if the owner deletes Travel, it is resurrected. That rules out a simple union of the in-memory and stored lists. A union would save Dentist but could not tell a deleted category from one the server never received. The stored list has to win, and only entries that this manager added and could not store should be put on top of it.

That second group matters because of how failure works now. When UpdateUserConfiguration throws, the exception is logged, but the category stays in MasterCategories and therefore goes out with the next successful write. If I merely swapped MasterCategories for a fresh copy, I would lose that quiet retry. So I keep a small list, _unsavedCategories, of what has been added but not accepted. RefreshMasterCategories appends those entries to each fresh list, and SaveMasterCategories clears them once an update returns without an exception.

Take Alpha, whose update throws, followed by Beta. Today the second write carries the start-up list plus Alpha and Beta. With the new lines, Alpha sits in _unsavedCategories, the read for Beta returns the stored list without it, Alpha is appended, Beta is added, and the write carries both on top of whatever is stored by then. If Alpha did reach the server despite the exception, say because only the answer was lost, its name is in the fresh list and RemoveAll drops it from the unsaved ones, so it does not appear twice.

Names are compared with StringComparer.OrdinalIgnoreCase when I decide whether an unsaved entry is already stored. The manager's cache is meant to be case-insensitive, and two entries differing only in case would collapse to one there anyway. Relying on Contains for this would be weaker, because I do not know what Category treats as equal; it probably takes more than the name into account. The existing Contains check stays where it decides whether to add at all, and an equal entry still leads to a null result with no write.

After the fresh read, the cache has to be asked again. If the import wants Dentist and the owner has just created it, the present code knows nothing of it, adds its own version and writes a list in which the owner's entry is replaced. In the new flow the refresh puts the stored Dentist into the cache, the second ContainsKey finds it, and that entry is returned with the owner's color and without any write.

Refreshing the cache is a visible effect worth stating. The converters look up GetCategories() by name and read Color from the entry, so after a refresh they can see categories added elsewhere and colors changed since the start. That is closer to the truth than the start-up snapshot. I do not remove cached entries whose category has vanished from the stored list: such a name keeps resolving for the rest of the run, as it does today, but it is no longer forced back into the mailbox.

The awkward question is what to do when the fresh read fails. Writing the old copy would be exactly the damage I want to prevent, and refusing the category would make an item lose its label over a passing fault. So RefreshMasterCategories returns false, MasterCategories stays as it was, and the category is added in memory, remembered as unsaved, cached and returned, while SaveMasterCategories is skipped. This matches the present treatment of a failed update, where the category also remains usable for the run. The weak spot is the last new category of a run: if its read fails, no later write picks it up. The same is true of a failed final update now, so I accept it.

Any response code other than NoError counts as a failed read, including ErrorItemNotFound. Creating a default list belongs to the initial load, and recreating one in the middle of a run could undo a deliberate reset. Parsing happens inside the same try, so a list that cannot be parsed also leaves the server untouched. Whether LoadFromBase64 throws on an empty value or returns an empty list still has to be checked.

Reading, extending and writing now form one sequence, and that raises the stakes for overlapping calls. If two callers each took a fresh copy and then wrote, the second write would drop the first one's category, and it would no longer be in the unsaved list either. The cache is a ConcurrentDictionary, so parallel use is at least probable. I hold _masterListLock across the whole sequence, which does mean a network call inside a lock, but only on the path for unknown names. The second cache check also serves a caller that waited while someone else added the same name.

The cost is one extra request per category that is not cached. Reading only every so often would be cheaper but leaves a window as wide as the interval, and the number of distinct new categories in a mailbox is probably small compared with its items. A change landing between my read and my write can still be lost; I see no conditional update in the calls used here, so I narrow the window to two consecutive calls and do not claim to close it.

For the rest, I want the initial load and the refresh to agree on which configuration they address, so the name built from MasterCategoryList.Namespace and the folder moves into GetMasterListName and every call uses it. Filling the cache and setting MasterCategories becomes UseMasterList, shared by both paths. It fills the cache first and assigns last, so an exception halfway through a refresh leaves the earlier list in place. The initial load otherwise keeps its steps, including the second read after creating the default list, which still asks for no particular property.

Tests should use a fake service whose stored list can change between calls. They should pin that an entry added, recolored or deleted after Initialize survives as such when another category is created; that a name which appeared meanwhile is returned as stored with no update sent; that a failed read sends no update yet returns the category; and that a category whose update throws is present exactly once in the next successful write. A test with two parallel callers asking for different names should find both in the final list.

@@ -3,8 +3,10 @@
  * category list that Exchange stores as a user configuration on the Calendar folder. Initialize
  * must run first. It loads the Calendar folder and then reads the stored list, creating a default
  * list when none exists, and copies each category into the cache. GetOrCreateCategory answers from
- * the cache when it can. Otherwise it adds a new colored category to the in-memory list, writes
- * the whole list back to Exchange and caches the new entry. Failures are logged, not thrown.
+ * the cache when it can. Otherwise it reads the stored list again, so that changes made elsewhere
+ * are kept, adds a new colored category to it, writes the whole list back to Exchange and caches
+ * the new entry. A category that could not be stored goes along with the next write. Failures are
+ * logged, not thrown.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -16,6 +18,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 using Master = MelveVia.Migrate.Migration.ExchangeWS.Categories.MasterCategoryList;
@@ -52,6 +55,17 @@
     private readonly String _importName;
 
     /// <summary>
+    /// Held while the stored list is read, extended and written back, so that two callers cannot
+    /// overwrite each other's category.
+    /// </summary>
+    private readonly object _masterListLock = new object();
+
+    /// <summary>
+    /// Categories added here that Exchange has not accepted yet. They are put back after each read.
+    /// </summary>
+    private readonly List<Category> _unsavedCategories = new List<Category>();
+
+    /// <summary>
     /// Logger for ExchangeCategoryManager.
     /// </summary>
     private static readonly NLog.Logger log = NLog.LogManager.GetLogger(nameof(ExchangeCategoryManager));
@@ -106,7 +120,7 @@
 
             try
             {
-                response = this._exchangeService.Service.GetUserConfiguration(new Independentsoft.Exchange.UserConfigurationName(MasterCategoryList.Namespace, this.FolderId.FolderId), UserConfigurationProperty.XmlData);
+                response = this._exchangeService.Service.GetUserConfiguration(GetMasterListName(this.FolderId), UserConfigurationProperty.XmlData);
 
                 // A missing list is not an error here: the default list is created on the server
                 // so that later updates have something to replace.
@@ -116,7 +130,7 @@
 
                     categoryMasterList = MasterCategoryList.Default();
 
-                    configData = new Independentsoft.Exchange.UserConfiguration(new Independentsoft.Exchange.UserConfigurationName(MasterCategoryList.Namespace, this.FolderId.FolderId));
+                    configData = new Independentsoft.Exchange.UserConfiguration(GetMasterListName(this.FolderId));
                     configData.XmlData = categoryMasterList.GetBase64();
 
                     try
@@ -128,7 +142,7 @@
                         log.Debug("Get master again.");
 
                         // This second read asks for no XmlData property, unlike the first read.
-                        response = this._exchangeService.Service.GetUserConfiguration(new Independentsoft.Exchange.UserConfigurationName(MasterCategoryList.Namespace, this.FolderId.FolderId));
+                        response = this._exchangeService.Service.GetUserConfiguration(GetMasterListName(this.FolderId));
 
                         if (response.ResponseCode == Independentsoft.Exchange.ResponseCode.ErrorItemNotFound)
                         {
@@ -153,12 +167,7 @@
                         log.Debug("{0}", response.UserConfiguration.XmlData);
                     }
 
-                    MasterCategories = Master.LoadFromBase64(response.UserConfiguration!.XmlData);
-
-                    foreach (Category cat in MasterCategories.Categories)
-                    {
-                        this.GetCategories()[cat.Name] = cat;
-                    }
+                    this.UseMasterList(Master.LoadFromBase64(response.UserConfiguration!.XmlData));
                 }
                 else
                 {
@@ -180,6 +189,92 @@
     }
 
     /// <summary>
+    /// Names the configuration that holds the master category list on the given folder.
+    /// </summary>
+    private static Independentsoft.Exchange.UserConfigurationName GetMasterListName(Independentsoft.Exchange.Folder folder)
+    {
+        return new Independentsoft.Exchange.UserConfigurationName(MasterCategoryList.Namespace, folder.FolderId);
+    }
+
+    /// <summary>
+    /// Copies each category of a list read from Exchange into the cache and makes that list the
+    /// current MasterCategories.
+    /// </summary>
+    private void UseMasterList(Master storedList)
+    {
+        foreach (Category cat in storedList.Categories)
+        {
+            this.GetCategories()[cat.Name] = cat;
+        }
+
+        this.MasterCategories = storedList;
+    }
+
+    /// <summary>
+    /// Replaces MasterCategories with the list Exchange holds now plus the categories not stored
+    /// yet. Returns false, leaving MasterCategories as it was, when the list cannot be read.
+    /// </summary>
+    private bool RefreshMasterCategories(Independentsoft.Exchange.Folder folder)
+    {
+        try
+        {
+            Independentsoft.Exchange.GetUserConfigurationResponse response = this._exchangeService.Service.GetUserConfiguration(GetMasterListName(folder), UserConfigurationProperty.XmlData);
+
+            if (response.ResponseCode != Independentsoft.Exchange.ResponseCode.NoError)
+            {
+                log.Warn("Refresh Master: {0}", response.ResponseCode);
+                return false;
+            }
+
+            Master storedList = Master.LoadFromBase64(response.UserConfiguration!.XmlData);
+            HashSet<string> storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Category cat in storedList.Categories)
+            {
+                storedNames.Add(cat.Name);
+            }
+
+            this.UseMasterList(storedList);
+
+            // A name that is in the stored list by now needs no second entry.
+            this._unsavedCategories.RemoveAll(cat => storedNames.Contains(cat.Name));
+
+            foreach (Category cat in this._unsavedCategories)
+            {
+                storedList.Categories.Add(cat);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            log.Warn(ex, "Refresh Master: {0}", ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the full list back to Exchange, not just the new entry. After a successful write no
+    /// category counts as unsaved.
+    /// </summary>
+    private void SaveMasterCategories(Independentsoft.Exchange.Folder folder, Master masterList)
+    {
+        Independentsoft.Exchange.UserConfiguration configData = new Independentsoft.Exchange.UserConfiguration(GetMasterListName(folder));
+        configData.XmlData = masterList.GetBase64();
+
+        try
+        {
+            log.Debug("Update master");
+            this._exchangeService.Service.UpdateUserConfiguration(configData);
+            this._unsavedCategories.Clear();
+        }
+        catch (Exception ex)
+        {
+            log.Warn(ex, "Error: {0}", ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Returns the Exchange category for the given category, adding it to the master category list when it is missing.
     /// </summary>
     public Category? GetOrCreateCategory(ColoredCategory category)
@@ -192,7 +287,7 @@
             return this.GetCategories()[toEx];
         }
 
-        // Both values are only set by a successful Initialize.
+        // Both values stay null until Initialize sets them; a refresh only replaces MasterCategories.
         if (this.FolderId != null && this.MasterCategories != null)
         {
             log.Debug("New Category '{0}'. Adding.", toEx);
@@ -213,31 +308,39 @@
                 colorIndex = DeterministicCategoryHash.GetBucket(toEx, 25) - 1;
             newCategory = MasterCategoryList.GetCategory((CategoryColor)Enum.ToObject(typeof(CategoryColor), colorIndex), toEx, false);
 
-            // If the list already holds an equal category, nothing is written and the method
-            // returns null.
-            if (!this.MasterCategories.Categories.Contains(newCategory))
-            {
-                log.Debug("Add.");
-
-                this.MasterCategories.Categories.Add(newCategory);
-                // The full list is written back each time, not just the new entry.
-                Independentsoft.Exchange.UserConfiguration configData = new Independentsoft.Exchange.UserConfiguration(new Independentsoft.Exchange.UserConfigurationName(MasterCategoryList.Namespace, this.FolderId.FolderId));
-                configData.XmlData = this.MasterCategories.GetBase64();
-
-                try
-                {
-                    log.Debug("Update master");
-                    this._exchangeService.Service.UpdateUserConfiguration(configData);
-                }
-                catch (Exception ex)
-                {
-                    log.Warn(ex, "Error: {0}", ex.Message);
-                }
-                // Cached and returned even if the update above failed, so this run can use the
-                // category even when Exchange does not store it.
-                this.GetCategories()[newCategory.Name] = newCategory;
-
-                return newCategory;
+            lock (this._masterListLock)
+            {
+                // The whole list is written back, so it has to start from what Exchange holds now.
+                bool refreshed = this.RefreshMasterCategories(this.FolderId);
+
+                // The fresh list, or a caller that held the lock before, can have supplied the name.
+                if (this.GetCategories().ContainsKey(toEx))
+                {
+                    return this.GetCategories()[toEx];
+                }
+
+                // If the list already holds an equal category, nothing is written and the method
+                // returns null.
+                if (!this.MasterCategories.Categories.Contains(newCategory))
+                {
+                    log.Debug("Add.");
+
+                    this.MasterCategories.Categories.Add(newCategory);
+                    this._unsavedCategories.Add(newCategory);
+
+                    // Writing an old copy would undo changes made elsewhere, so without a fresh
+                    // list the category waits for the next write.
+                    if (refreshed)
+                    {
+                        this.SaveMasterCategories(this.FolderId, this.MasterCategories);
+                    }
+
+                    // Cached and returned even if it was not stored, so this run can use the
+                    // category in any case.
+                    this.GetCategories()[newCategory.Name] = newCategory;
+
+                    return newCategory;
+                }
             }
         }
 
